The sprite fitter only works with orthographic cameras. When the target camera is perspective, the component silently does nothing, so a backdrop in a perspective scene has to be sized by hand and goes wrong as soon as the field of view or distance changes.

Make it fit perspective cameras too, filling the view at the sprite's own distance and refitting when that view changes. When following, zOffset should be the distance ahead along the camera's line of sight. A sprite not beyond the near clip plane should be left untouched. Orthographic results must stay as they are.

The component has one job, which is to make a sprite fill a camera's view, and today it does that for only one of the two projections. Both Update and ForceApply test targetCamera.orthographic and return when it is false. Someone who points it at a perspective camera gets no scale, no position and no hint why. The header comment even states this as a rule: Apply is useless for perspective and the entry points filter it out.

The cause sits at the top of Apply. The view height is orthographicSize times two, and the width is that height times the aspect. For an orthographic camera that is the whole truth, because the view is the same size at every depth. For a perspective camera orthographicSize has no bearing on what is drawn, so the guards protect Apply from producing a meaningless number. Removing the guards alone would therefore be wrong; the view size itself has to be worked out differently.

What is missing is depth. In perspective, the visible height at distance d is 2 · d · tan(fov / 2), with the vertical field of view that Unity exposes as fieldOfView. The width is still height times aspect. So once the size of the view is known at the sprite's distance, everything after it can carry on with camW and camH as before, and the four modes need no perspective variant of their own.

Depth depends on where the sprite is going to be, and that is the awkward part of the present order. Apply sets the scale first and moves the sprite afterwards. With following on, measuring from the current position would use the place the sprite is leaving, not the one it is heading to, and the first pass would be wrong. I want the destination settled first, then the view size at that destination, then scale and position written from the same values.

That gives two small private helpers. GetTargetPosition returns the current position when following is off and the followed position when it is on. TryGetViewSize takes that point and gives back the width and height, or false when there is nothing to fit. Update and Apply both go through them, so the change check and the fitting cannot disagree about what the view is. In follow mode Update works the size out and Apply works it out again, but that is a handful of multiplications and one tangent, which I accept in exchange for keeping Apply callable on its own.

For the followed position, the present rule copies the camera's x and y and shifts world z by zOffset. I keep exactly that for orthographic cameras. For perspective I place the sprite at the camera position plus forward times zOffset. With an unrotated camera the two give the same point. With a turned camera, a world z shift would push the sprite off the line of sight, and the depth would no longer equal zOffset. Going along forward keeps the sprite centred and makes zOffset mean what its user would expect, namely distance ahead of the camera.

A sprite in the camera plane or behind it has no view size at all, and one in front of the near clip plane is not drawn. So when the depth is not greater than nearClipPlane, TryGetViewSize returns false and the transform is left alone. This matters for defaults: followCameraPosition starts as true and zOffset has no initial value, so it is zero. A perspective setup with those values has depth 0 and stays untouched, just as it does now, until someone gives it a distance. I add a tooltip on zOffset so that this requirement can be found in the Inspector.

Change detection needs the same treatment. Update compares orthographicSize and aspect with lastOrtho and lastAspect. In perspective the view also changes with the field of view and with any movement of the camera or sprite along the line of sight. I could add a cached field for each input, but the thing that matters is the resulting size. So I replace those two fields with lastViewW and lastViewH. For an orthographic camera they still move whenever the size or the aspect moves, and for perspective they cover field of view and depth without further fields. The Screen, sprite, mode and camera comparisons stay.

Take an orthographic camera of size 5 at 16/9. The present lines give camH = 10 and camW of about 17.78. The new branch computes orthographicSize times 2 and then multiplies by the aspect, the same arithmetic, so the result is again 10 by about 17.78. The position with following on is the same x, y and z plus zOffset.

Now take a perspective camera with a vertical field of view of 60 degrees, aspect 16/9, near plane 0.3, following on and zOffset 10. Today ForceApply returns at its guard and the sprite keeps whatever scale it had. With the new lines the destination is 10 units ahead, the depth is 10, and the height is 20 · tan(30°), about 11.55, with a width of about 20.53. If zOffset becomes 20, both double. If it becomes 0.2, the depth falls below the near plane and nothing is touched.

Apply is public, so it could be called directly with a perspective camera today, and it would then size the sprite from orthographicSize. After this it uses the true view, or returns early when the sprite is too close. Whether anything elsewhere calls it that way still has to be checked, though a caller relying on the old number is improbable, since it has no relation to what such a camera shows. Names and signatures of the public methods stay, and so do the serialized field names, so saved scenes keep their settings.

There is a visible consequence for scenes that already carry this component beside a perspective camera. If the sprite lies beyond the near plane, it now gets resized, and moved too when following is on. That is the point of the request, but it is worth knowing when opening old scenes, since OnValidate applies the fit in the Editor as well.

One limit remains, and I state it in the comments. The depth is measured at a single point, the sprite's position, so the fit is exact only when the sprite faces the camera squarely. I could turn the sprite to match the camera, but nothing in the orthographic path touches rotation, and taking control of it would override whatever the user has set. That would be a separate decision.

Tests should pin a few things. An orthographic camera must give the same scale and position as before, with following on and off. A perspective camera with field of view 60 and zOffset 10 should yield a view about 11.55 high, and a rotated one should place the sprite on its forward axis. With following off, moving the camera closer or changing its field of view should cause a new fit on the next Update. Finally, a depth of 0, a negative depth and a depth exactly at the near plane should all leave the transform unchanged.

@@ -1,17 +1,20 @@
 /*
- * Scales and optionally moves a SpriteRenderer so its sprite fills an orthographic camera's view,
- * using one of four rules. OnEnable, OnValidate and ForceApply find the renderer and fall back to
- * Camera.main before applying. Update applies again only when screen size, ortho size, aspect,
- * sprite, mode or camera differ from the values Apply last stored. When followCameraPosition is
- * on, that check is skipped and Apply runs every frame. Apply does nothing useful for perspective
- * cameras, which every entry point filters out first.
+ * Scales and optionally moves a SpriteRenderer so its sprite fills a camera's view, using one of
+ * four rules. For an orthographic camera the view has one size at any depth; for a perspective
+ * camera it is measured at the sprite's own distance along the camera's forward axis. OnEnable,
+ * OnValidate and ForceApply find the renderer and fall back to Camera.main before applying.
+ * Update applies again only when screen size, view size, sprite, mode or camera differ from the
+ * values Apply last stored. When followCameraPosition is on, that check is skipped and Apply runs
+ * every frame. A sprite that is not beyond a perspective camera's near clip plane has no view to
+ * fill, and its transform is left as it is.
  */
 using UnityEngine;
 
 namespace SolreTec.Common.Tools.Sprites
 {
     /// <summary>
-    /// Размер и позиция SpriteRenderer совпадают с Camera
+    /// Размер и позиция SpriteRenderer совпадают с Camera,
+    /// ортографической или перспективной
     /// (Mode: Fit / Cover / Width / Height)
     /// </summary>
     [DisallowMultipleComponent]
@@ -31,6 +34,8 @@
         [SerializeField] private Camera targetCamera;
         [SerializeField] private Mode mode = Mode.Cover;
         [SerializeField] private bool followCameraPosition = true;
+        [Tooltip("Orthographic: shift along world Z. Perspective: distance ahead of the camera, " +
+                 "must be greater than its near clip plane.")]
         [SerializeField] private float zOffset;
 
         #endregion
@@ -45,8 +50,9 @@
         /// These cache fields are written only at the end of Apply, and Update compares against
         /// them.
         /// </summary>
-        private float lastOrtho;
-        private float lastAspect;
+        // размер вида на глубине спрайта: учитывает ortho size, FOV, aspect и расстояние
+        private float lastViewW;
+        private float lastViewH;
         private Sprite lastSprite;
         private Mode lastMode;
         private Camera lastCam;
@@ -79,15 +85,19 @@
         private void Update()
         {
             /*----- проверяем минимум условий -----*/
-            if (!targetCamera || !sr || !sr.sprite || !targetCamera.orthographic)
+            if (!targetCamera || !sr || !sr.sprite)
+                return;
+
+            /*----- спрайт вне видимой глубины — подгонять нечего -----*/
+            if (!TryGetViewSize(GetTargetPosition(), out float viewW, out float viewH))
                 return;
 
             /*----- выходим, если ничего не изменилось -----*/
             if (!followCameraPosition &&
                 Screen.width == lastW &&
                 Screen.height == lastH &&
-                Mathf.Approximately(targetCamera.orthographicSize, lastOrtho) &&
-                Mathf.Approximately(targetCamera.aspect, lastAspect) &&
+                Mathf.Approximately(viewW, lastViewW) &&
+                Mathf.Approximately(viewH, lastViewH) &&
                 sr.sprite == lastSprite &&
                 mode == lastMode &&
                 targetCamera == lastCam)
@@ -101,23 +111,81 @@
         {
             if (sr    == null) sr    = GetComponent<SpriteRenderer>();
             if (targetCamera == null) targetCamera = Camera.main;
-            // A missing sprite or a perspective camera returns without changing the transform.
-            if (!targetCamera || !sr || !sr.sprite || !targetCamera.orthographic)
+            // A missing camera or sprite returns without changing the transform.
+            if (!targetCamera || !sr || !sr.sprite)
                 return;
             Apply();
         }
 
         #endregion
 
+        #region View
+
+        /// <summary>
+        /// Точка, в которой спрайт окажется после Apply.
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            if (!followCameraPosition)
+                return transform.position;
+
+            Transform camT = targetCamera.transform;
+            Vector3 p = camT.position;
+
+            // Orthographic: copies the camera's x and y and shifts z by zOffset, so the sprite can
+            // sit in front of or behind the camera plane.
+            if (targetCamera.orthographic)
+                return new Vector3(p.x, p.y, p.z + zOffset);
+
+            // Perspective: stays on the line of sight, so a turned camera keeps it centred.
+            return p + camT.forward * zOffset;
+        }
+
+        /// <summary>
+        /// Размер вида камеры в мировых единицах на глубине точки targetPos.
+        /// Возвращает false, если точка не дальше ближней плоскости перспективной камеры.
+        /// </summary>
+        private bool TryGetViewSize(Vector3 targetPos, out float viewW, out float viewH)
+        {
+            viewW = 0f;
+            viewH = 0f;
+
+            if (targetCamera.orthographic)
+            {
+                viewH = targetCamera.orthographicSize * 2f;
+            }
+            else
+            {
+                // Depth is measured at one point, so the fit is exact when the sprite faces the
+                // camera squarely.
+                Transform camT = targetCamera.transform;
+                float depth = Vector3.Dot(targetPos - camT.position, camT.forward);
+                if (depth <= targetCamera.nearClipPlane)
+                    return false;
+
+                // fieldOfView is the vertical angle in degrees.
+                float halfFov = targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                viewH = 2f * depth * Mathf.Tan(halfFov);
+            }
+
+            viewW = viewH * targetCamera.aspect;
+            return true;
+        }
+
+        #endregion
+
         #region Core
 
         public void Apply()
         {
+            /* сначала позиция: от неё зависит размер вида в перспективе */
+            Vector3 targetPos = GetTargetPosition();
+
             /* размеры камеры в мире */
-            float camH = targetCamera.orthographicSize * 2f;
             // Example: orthographicSize 5 and aspect 16/9 give a view of 10 units high by about
             // 17.78 wide.
-            float camW = camH * targetCamera.aspect;
+            if (!TryGetViewSize(targetPos, out float camW, out float camH))
+                return;
 
             /* размер спрайта в юнитах (без transform) */
             var s  = sr.sprite;
@@ -162,18 +230,13 @@
 
             /* позиция (опционально) */
             if (followCameraPosition)
-            {
-                Vector3 p = targetCamera.transform.position;
-                // Copies the camera's x and y and shifts z by zOffset, so the sprite can sit in
-                // front of or behind the camera plane.
-                transform.position = new Vector3(p.x, p.y, p.z + zOffset);
-            }
+                transform.position = targetPos;
 
             /* обновляем кэш */
             lastW  = Screen.width;
             lastH  = Screen.height;
-            lastOrtho  = targetCamera.orthographicSize;
-            lastAspect = targetCamera.aspect;
+            lastViewW  = camW;
+            lastViewH  = camH;
             lastSprite = sr.sprite;
             lastMode   = mode;
             lastCam    = targetCamera;
